Delivery and invoice lines are streamed as differences from the line before, but the comparison uses the caller's live line object. If a caller writes a line, changes that same object and writes it again, the changes to shared fields such as the item never reach the stream. If a caller alters a line it has just read, the next line can pick up the alteration. Each line should be written and read against what its predecessor held when it was streamed, whatever happens to that object afterwards. The stream format must stay as it is.

The streaming here is a chain of differences. For the fields a line can inherit, saveFields takes the previous line from w.clientParm, compares field by field, and sets a mask bit only where something differs. loadFields does the opposite: where one of those bits is clear, it takes the value from header, which comes from r.clientParm. This only works if both sides agree exactly on what the previous line contained, and that agreement has to hold at the moment the next line is processed.

The weak point is how each method ends. saveFields finishes with w.clientParm = this, and loadFields finishes with r.clientParm = this. Neither stores what was streamed; both store a reference to an object that belongs to the caller. The fields are public and writable, so between two calls the caller can change the very values the next comparison or inheritance depends on. The chain then rests on an object that no longer matches the bytes.

The writing side fails most plainly when one line object is used as a buffer. Say a caller sets _Item to "A100", calls saveFields, sets _Item to "B200" on the same object and calls saveFields again. On the second call cr is the object being written, so _Item != cr._Item compares "B200" with "B200" and is false. LMItem stays clear, "B200" is never written, and the reader takes the item from the line before and reports "A100" for both lines. Nothing throws; the second line is simply wrong.

With the new lines, the first call leaves a copy in w.clientParm whose _Item is "A100". The caller's later assignment touches only its own object. On the second call the test compares "B200" with "A100", LMItem is set, and the reader receives "B200". The same holds for _Flags and for every other field compared this way, because they all go through cr.

The reading side has a quieter version of the same fault. Suppose two written lines both carry "A100", so the second is sent with the item bit clear. A caller reads the first line, replaces its _Item with "X1" for its own purposes, and then reads the second. Today header is that altered object, so the second line comes out as "X1", a value that was never in the stream. With a copy taken at the end of loadFields, header still says "A100" and the second line is right, while the caller keeps its "X1" on the first.

I could document instead that a line must not be touched until the next one has been streamed. That is a poor contract for public fields, and breaking it gives wrong data without any error. I could also have saveFields detect that cr is this and fall back to LMAll, but that catches only the reused buffer. It misses a caller that changes line one after writing it and then writes a separate line two, and it does nothing for the reader.

So I keep a copy, and I make it explicit rather than cloning the whole object. Only fields that a clear bit can make the reader inherit matter to the next line: item, flags, date, the order, delivery note and row numbers, text, discount percent, currency, unit, warehouse, location, employee, the five dimensions and the five variants. A full clone would also hold on to notes, custom field bytes and batch lists that are never inherited, which is waste for a value used once.

The price of an explicit list is that it can fall out of step. Somebody who later makes another field inheritable has to add it to the copy as well, or the writer would compare against a default value and the reader would inherit one. I say so in the comment on the copy, since that is where the omission would happen.

Allocating a copy for each line would be needless on a long invoice, so I give the copy its own private type, PreviousLine, nested in the line class. When clientParm already holds one, it is filled again; otherwise a new one is made. The separate type is what makes this safe. If a caller has placed an ordinary line in clientParm as a starting base, I must not overwrite that object, and the type check keeps it untouched. Refilling happens at the very end of each method, after all use of cr or header, so the old values are never lost too early.

PreviousLine derives from DCDeliveryNoteLine so that the existing casts in both methods keep working without change. The first line behaves as before: clientParm holds something that is not a line, cr is null on the writer, and header falls back to this on the reader. CreditorDeliveryNoteLine and DebtorDeliveryNoteLine derive from the same class and are copied like any other line, because the copy needs only the base fields.

One consequence a caller could notice is that clientParm no longer returns the line object itself after a call. Code that fetches the last line back from there, or casts it to one of the two derived classes, would now get the copy or a null. I think this is unlikely, since the property serves as working state for the stream, but it still has to be checked across the program. The same goes for anything that scans the assembly for line types, as it would now find a private nested one.

The format does not move. The mask bits, their values and the order of writes are untouched, and for a caller that leaves its lines alone the copy equals the object, so the bytes come out the same. For a caller that reuses or alters lines, more bits may be set than today, but these are ordinary masks that any existing reader of the same layout already understands. Streams saved earlier load as they did, since the reader still inherits from the line it has just decoded.

The comments need care because several describe the old arrangement. The opening description says both methods store the current line in clientParm, and the summaries of saveFields and loadFields speak of the line held there. I reword these to say that a copy is kept and that the object is free for the caller once the call returns. The rule that lines must be written and read in the same order remains and stays stated.

A test should pin down both directions. The first writes one object twice with "A100" and then "B200", and expects both items back in order; varying a dimension, a variant and the warehouse in the same way covers the groups that share a bit. The second writes two equal lines, alters the first after reading it, and expects the second to carry the written values. A third places an ordinary line in clientParm beforehand and checks that it is unchanged afterwards. Last, a run of distinct, untouched lines should give the same bytes as today.

@@ -4,7 +4,9 @@
  * the line held in the writer's clientParm and builds a bit mask of the fields to send. It writes
  * that mask and then the selected fields in a fixed order. loadFields reads the mask and either
  * reads each field or copies it from the line held in the reader's clientParm. Both methods end by
- * storing the current line in clientParm, so lines must be written and read in the same order,
+ * storing a copy of the current line's inheritable fields in clientParm, so the line object itself
+ * may be changed or refilled as soon as it has been streamed. Lines must be written and read in the
+ * same order,
  * each one decoded against its predecessor; the layout version decides whether price, currency,
  * discounts and a variant count byte are present.
  */
@@ -169,6 +171,49 @@
         public virtual byte __DCType() { return (byte)0; }
 
         /// <summary>
+        /// The copy kept in clientParm between two lines. It holds the fields that a clear mask bit
+        /// tells the reader to take from the previous line, with the values they had when that line
+        /// was streamed. Other fields are never inherited and are not copied. A field that becomes
+        /// inheritable must be added to Capture as well.
+        /// </summary>
+        sealed class PreviousLine : DCDeliveryNoteLine
+        {
+            /// <summary>
+            /// Fills the PreviousLine that clientParm already holds, so that a stream needs one copy
+            /// for all its lines. Anything else in clientParm, such as a line placed there by a
+            /// caller, is left untouched and a new copy is made.
+            /// </summary>
+            internal static PreviousLine Capture(object clientParm, DCDeliveryNoteLine line)
+            {
+                var previous = (clientParm as PreviousLine) ?? new PreviousLine();
+                previous._Item = line._Item;
+                previous._Flags = line._Flags;
+                previous._Date = line._Date;
+                previous._OrderNumber = line._OrderNumber;
+                previous._DeliveryNoteNumber = line._DeliveryNoteNumber;
+                previous._InvoiceRowId = line._InvoiceRowId;
+                previous._Text = line._Text;
+                previous._DiscountPct = line._DiscountPct;
+                previous._Currency = line._Currency;
+                previous._Unit = line._Unit;
+                previous._Warehouse = line._Warehouse;
+                previous._Location = line._Location;
+                previous._Variant1 = line._Variant1;
+                previous._Variant2 = line._Variant2;
+                previous._Variant3 = line._Variant3;
+                previous._Variant4 = line._Variant4;
+                previous._Variant5 = line._Variant5;
+                previous._Employee = line._Employee;
+                previous._Dim1 = line._Dim1;
+                previous._Dim2 = line._Dim2;
+                previous._Dim3 = line._Dim3;
+                previous._Dim4 = line._Dim4;
+                previous._Dim5 = line._Dim5;
+                return previous;
+            }
+        }
+
+        /// <summary>
         /// When either line has a nonzero line number, two lines are equal if line number, date and
         /// invoice row id all match. When both line numbers are 0, only the same instance is equal.
         /// A null or non-line argument gives false.
@@ -194,21 +239,22 @@
 
 
         /// <summary>
-        /// w.clientParm must hold the line written before this one, or something that is not a
-        /// DCDeliveryNoteLine for the first line. SaveVersion must be the layout the reader will
-        /// later be given.
+        /// w.clientParm must hold what the previous saveFields call left there, or something that
+        /// is not a DCDeliveryNoteLine for the first line. SaveVersion must be the layout the
+        /// reader will later be given. The writer keeps its own copy of the values it compares
+        /// with, so the caller may change this object and write it again as the next line.
         /// </summary>
         public void saveFields(CustomWriter w,int SaveVersion)
         {
             long macheMask;
-            // The previous line written to this writer, if any; fields equal to it are left out of
-            // the stream.
+            // The previous line as it was when written to this writer, if any; fields equal to it
+            // are left out of the stream.
             DCDeliveryNoteLine cr = w.clientParm as DCDeliveryNoteLine;
             if (cr != null)
             {
-                // Each field that differs from the previous line sets its bit. Strings compare by
-                // value, and warehouse and location share one bit, so both are sent when either
-                // changes.
+                // Each field that differs from the value last streamed sets its bit, also when the
+                // same object is written twice with new values. Strings compare by value, and
+                // warehouse and location share one bit, so both are sent when either changes.
                 macheMask = 0;
                 if (_Item != cr._Item) macheMask |= LMItem;
                 if (_Flags != cr._Flags) macheMask |= LMFlags;
@@ -419,14 +465,16 @@
             if ((macheMask & LMReferenceNumber) != 0)
                 w.writeNotNullStr(_ReferenceNumber);
 
-            // Makes this line the base for the next saveFields call on the same writer.
-            w.clientParm = this;
+            // Makes the values just written the base for the next saveFields call on the same
+            // writer. A copy is kept because the caller is free to change this object before then.
+            w.clientParm = PreviousLine.Capture(w.clientParm, this);
         }
 
         /// <summary>
         /// Reads one line written by saveFields. SavedWithVersion must be the layout the writer
-        /// used, and r.clientParm must hold the line read just before, so omitted fields can be
-        /// copied from it.
+        /// used, and r.clientParm must hold what the previous loadFields call left there, so
+        /// omitted fields can be copied from it. The caller may change a line once it is read; the
+        /// next line still inherits the values that came from the stream.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -436,8 +484,9 @@
 
             _CompanyId = r.CompanyId;
 
-            // With no previous line, header is this object itself, so fields whose bits are clear
-            // keep the values it already had.
+            // Fields whose bits are clear are taken from header, the previous line as it was when
+            // it was read. With no previous line, header is this object itself, so such fields keep
+            // the values it already had.
             DCDeliveryNoteLine header = r.clientParm as DCDeliveryNoteLine;
             if (header == null)
                 header = this;
@@ -649,8 +698,9 @@
             if ((macheMask & LMReferenceNumber) != 0)
                 _ReferenceNumber = r.readString();
 
-            // Makes this line the base for decoding the next line from the same reader.
-            r.clientParm = this;
+            // Makes the values just read the base for decoding the next line from the same reader.
+            // A copy is kept because the caller is free to change this object before then.
+            r.clientParm = PreviousLine.Capture(r.clientParm, this);
         }
 
         /// <summary>
